Settings changed through the config file while the game is running, by a reload or a live settings editor, are not treated like values from startup or the menu. A player's interface colour keeps its old value in the shared slot colours. The compatibility entries that startup forces to fixed values can drift. An overlong or padded name is shown as typed. Cloth unlinked without a valid colour of its own jumps to the palette colour instead of keeping the interface colour. Hand-edited values should take effect immediately and follow the same rules. Keys, defaults and stored formats must stay as they are.

The class treats the constructor and its own setters as the only ways a value can arrive. That is not true of a BepInEx `ConfigFile`: it can be reloaded, and any code that holds the file can write to its entries. In both cases the `ConfigEntry` objects change without this class noticing. Anything derived from an entry, or enforced only once, is then out of step until the next start.

The clearest case is the colour. `SyncColor` resolves the interface colour and copies it into `PlayerSlot.Colors`, which is a separate array and not a view of the entries. The header says that each colour setter and the reset end by calling it, and the constructor loop calls it once per slot. Nothing calls it when an entry changes by another route, so the array keeps the old colour.

Take slot index 1 with an empty custom hex, so that its interface colour comes from the palette. Someone sets the custom entry to `3366CC` while the game runs. Under the present lines `ColorValue(1)` already returns 51, 102, 204, but `PlayerSlot.Colors[1]` still holds the palette colour, so two readers of the same setting disagree. With the new lines the entry's change event runs `SyncColor(1)`, and the array holds 0.2, 0.4, 0.8 at once.

`SettingChanged` on the entry is the right hook, because BepInEx raises it for a reload and for a direct write alike. Polling the entries every frame would also work, but it needs an update loop that a settings class has no other reason to own. Making every reader call `ColorValue` instead of reading the array would reach into other files, and the array is shared on purpose.

Only two entries per slot matter for the array: the palette index and the custom hex. `SyncColor` calls `ColorValue(index)` with `cloth` left at false, so the cloth hex and the link flag cannot affect its result. I subscribe to those two and no others. The subscription lives in its own method that takes the index as a parameter, because a lambda written directly in the `for` loop would capture the shared variable `i`, which is 8 by the time any event fires.

I leave the explicit `SyncColor` calls in the setters. With the events in place they are mostly redundant, but `SyncColor` only recomputes and assigns one array element, so running it twice is harmless. A setter that writes two entries in turn can publish an intermediate colour between the two events. The last event and the closing call both see the final state, so the array ends up correct.

The second case is the forced entries. The constructor assigns `ScalePartyDamage` true, `PlayerDamage` 1.00 and `ShowPrimaryHud` true, and the comment there says that the stored entries always come back as those values. That holds at construction only. If the file is reloaded with the multiplier at 5, `PlayerDamage.Value` reads 5 for the rest of the session, then returns to 1.00 at the next start.

The party damage factor is computed from `Difficulty` and a debug multiplier, so a drifted `PlayerDamage` does not feed into that calculation. It is still wrong for an entry to be fixed at startup and loose afterwards, and any other reader would get a value the class means to rule out. I therefore assign the value once, as now, and assign it again whenever the entry changes. The write inside the handler raises one nested event. That event writes an equal value, which BepInEx ignores, so the recursion stops there.

Names have a smaller version of the same problem. The setter trims and cuts to 20 characters, but the getter returns whatever is stored, apart from replacing blank text with the default label. A name written straight to the entry as two spaces, `Ana` and two more spaces is returned with the padding today, and a name of 30 characters is returned whole. That text goes into the controller status message that the session builds, so the limit matters beyond the menu.

I move the trim and the cut into one helper that both accessors use. Reading the padded name then gives `Ana`, and the 30-character name gives its first 20 characters. The stored text is left alone, so the file keeps what the user typed. A rewrite on change would also work, but it would miss an overlong name already present at startup unless the constructor repeated it, whereas a check on read covers both. One detail follows: if the setter's cut leaves a blank as the twentieth character, the getter now drops it.

The last case is unlinked cloth. `ColorValue` picks one string, the cloth hex for an unlinked cloth request and the interface hex otherwise, and goes straight to the palette if that string does not parse. Suppose the interface hex is `3366CC`, the cloth hex is empty and the link is turned off in the file. The cloth then changes from 51, 102, 204 to the palette colour, although nobody chose that colour for it.

With the new lines an unlinked cloth request tries its own hex first, then the interface hex, and only then the palette. In that example the cloth stays 51, 102, 204. A valid cloth hex still wins, linked cloth still reads the interface hex, and a slot with neither string still gets the palette colour. I considered storing a captured cloth colour when the link entry changes, but a reload sets entries one at a time, so the captured value would depend on the order of the lines in the file. Resolving it on read has no such dependency. The consequence is that such a cloth keeps following the interface colour until it gets a valid hex of its own.

Callers need no changes. The accessors keep their signatures, and the panel's use of `LocalSettings.Palette` is unaffected because nothing here writes to that array. Section names, keys, defaults and value types are the same, so existing config files load as before. The handlers live as long as the entries do, and I expect a session to build one settings object per file, so I add no unsubscribe path. It is worth checking that nothing builds a second object on the same `ConfigFile`, although duplicate handlers would only repeat the same assignments.

A test can build the settings on a temporary `ConfigFile` and write to the entries through that file, not through the accessors. It should pin that a changed custom hex and a changed palette index both reach `PlayerSlot.Colors` for that slot and leave the other slots alone. It should also pin that the three fixed entries return to their values after a write, that padded and overlong names read trimmed and cut, and that unlinked cloth resolves in the order cloth hex, interface hex, palette.

@@ -4,8 +4,10 @@
  * index-based getter and setter pairs. A player's colour comes from an optional hex string and
  * falls back to a palette slot when that string does not parse. Each setter that changes a colour,
  * and the reset, ends by calling SyncColor, which copies the resolved interface colour into the
- * shared PlayerSlot.Colors array. The Reset methods write the binding defaults back into one group
- * of entries at a time.
+ * shared PlayerSlot.Colors array. Entries can also change without a setter, through a reload of the
+ * file or a live settings editor: colour entries then run SyncColor from their change event, pinned
+ * entries return to their fixed value, and names are checked when they are read. The Reset methods
+ * write the binding defaults back into one group of entries at a time.
  */
 using System;
 using BepInEx.Configuration;
@@ -66,16 +68,16 @@
             "Dificultad cooperativa: 0 fácil, 1 normal, 2 difícil, 3 experto. En Experto se reparte el daño de una Hornet entre el grupo.",
             new AcceptableValueRange<int>(0, 3)));
         PlayerDamage = Float(config, "Combat", "PlayerDamageMultiplier", 1.00f, 0.01f, 100.00f);
-        // These two assignments run on every construction and replace any value read from the
-        // file, so the stored entries always come back as true and 1.00.
-        ScalePartyDamage.Value = true;
-        PlayerDamage.Value = 1.00f;
+        // Pinning replaces any value read from the file, now and on every later change, so the
+        // stored entries always come back as true and 1.00.
+        Pin(ScalePartyDamage, true);
+        Pin(PlayerDamage, 1.00f);
         RecordActivity = GameplayTrace.ActivityOption(config);
         ShowHud = config.Bind("Interface", "ShowPartyHud", true,
             "La misma interfaz de vida, seda y equipo para P1–P8.");
         ShowPrimaryHud = config.Bind("Interface", "IncludePrimaryInPartyHud", true,
             "Compatibilidad con perfiles antiguos. El HUD del grupo siempre incluye P1.");
-        ShowPrimaryHud.Value = true;
+        Pin(ShowPrimaryHud, true);
         HudTools = config.Bind("Interface", "PartyHudTools", true,
             "Mostrar las herramientas activas de cada jugador y sus usos.");
         HudNumbers = config.Bind("Interface", "PartyHudNumbers", true,
@@ -155,6 +157,7 @@
             originalCloth[i] = config.Bind("Colors", $"Player{i + 1}OriginalCloth", false,
                 "Conservar la tela roja nativa para este jugador.");
             strength[i] = Float(config, "Colors", $"Player{i + 1}ClothStrength", 1f, 0f, 1f);
+            FollowColor(i);
             SyncColor(i);
         }
     }
@@ -166,18 +169,39 @@
     private static ConfigEntry<float> Float(ConfigFile c, string section, string name, float value, float min, float max) =>
         c.Bind(section, name, value, new ConfigDescription(name, new AcceptableValueRange<float>(min, max)));
     /// <summary>
+    /// Holds a compatibility entry at one value for the whole session: it is assigned now and again
+    /// after every change, whether that comes from a reload or from a direct write.
+    /// </summary>
+    private static void Pin<T>(ConfigEntry<T> entry, T value)
+    {
+        entry.Value = value;
+        // The write below raises the event once more, but that second pass assigns an equal value,
+        // which BepInEx ignores, so the handler does not loop.
+        entry.SettingChanged += (sender, args) => entry.Value = value;
+    }
+    /// <summary>
     /// A null, empty or whitespace-only stored name reads as the default label, so slot 2 with "
-    /// " reads as "P3".
-    /// </summary>
-    internal string Name(int index) => string.IsNullOrWhiteSpace(names[index].Value) ? "P" + (index + 1) : names[index].Value;
-    internal void Name(int index, string value)
-    {
-        // Trimming happens before the length check, so "  Ana  " is stored as "Ana"; a null value
-        // throws here.
+    /// " reads as "P3". Any other stored name is fitted on read as well, because text typed into the
+    /// config file never passes through the setter.
+    /// </summary>
+    internal string Name(int index)
+    {
+        var stored = names[index].Value;
+        return string.IsNullOrWhiteSpace(stored) ? "P" + (index + 1) : FitName(stored);
+    }
+    /// <summary>
+    /// A whitespace-only input is stored as an empty string, which the getter then reports as the
+    /// default label; a null value throws.
+    /// </summary>
+    internal void Name(int index, string value) => names[index].Value = FitName(value);
+    /// <summary>
+    /// Trimming happens before the length check, so "  Ana  " becomes "Ana" and the padding does not
+    /// count towards the 20 characters.
+    /// </summary>
+    private static string FitName(string value)
+    {
         value = value.Trim();
-        // A whitespace-only input is stored as an empty string, which the getter then reports as
-        // the default label.
-        names[index].Value = value.Length > 20 ? value.Substring(0, 20) : value;
+        return value.Length > 20 ? value.Substring(0, 20) : value;
     }
     internal int ColorIndex(int index) => colors[index].Value;
     internal void ColorIndex(int index, int value)
@@ -198,13 +222,15 @@
     }
     /// <summary>
     /// With cloth false, or with cloth linked, the interface hex is read. Only an unlinked cloth
-    /// request reads the cloth hex. An empty or unparsable hex falls through to the palette colour
-    /// at ColorIndex.
+    /// request reads the cloth hex first; when that is empty or unparsable it uses the interface hex
+    /// too, so unlinking in the config file alone does not change the visible cloth. An empty or
+    /// unparsable interface hex falls through to the palette colour at ColorIndex.
     /// </summary>
     internal RgbValue ColorValue(int index, bool cloth = false)
     {
         RgbValue custom;
-        if (RgbValue.TryHex(cloth && !Linked(index) ? clothColors[index].Value : customColors[index].Value, out custom)) return custom;
+        if (cloth && !Linked(index) && RgbValue.TryHex(clothColors[index].Value, out custom)) return custom;
+        if (RgbValue.TryHex(customColors[index].Value, out custom)) return custom;
         var fallback = Palette[colors[index].Value];
         return RgbValue.From(fallback.r, fallback.g, fallback.b);
     }
@@ -223,6 +249,19 @@
     {
         var value = ColorValue(index);
         PlayerSlot.Colors[index] = new Color(value.R / 255f, value.G / 255f, value.B / 255f);
+    }
+    /// <summary>
+    /// Runs SyncColor whenever one of the two entries behind the interface colour changes, so a
+    /// reload or an outside write reaches PlayerSlot.Colors too. The cloth entries are left out
+    /// because SyncColor never reads them.
+    /// </summary>
+    private void FollowColor(int index)
+    {
+        // The handler captures this method's parameter, so each slot keeps its own index. A setter
+        // that writes both entries syncs more than once, and the last pass sees the final values.
+        EventHandler resync = (sender, args) => SyncColor(index);
+        colors[index].SettingChanged += resync;
+        customColors[index].SettingChanged += resync;
     }
     internal bool Linked(int index) => linked[index].Value;
     internal void Linked(int index, bool value)
